Disposing of an expired lot leaves its expiry warning untouched: the store keeps an active warning quoting the old quantity until someone next evaluates the store. Evaluation can also act on stock figures read before it has waited its turn, so it may raise a warning for quantity already gone. After a disposal, the lot's warning should match what is left: retired when nothing remains, otherwise replaced, or raised if there was none. Store evaluation must always work from current stock. The disposal must stand even if updating the warning fails, and repeating a disposal must still write nothing.

Disposal and warnings are two halves of one job, yet today they do not meet. `DisposeAsync` books the loss movement, the lot effect and the disposal record, saves, commits and returns. Nothing on that path touches `CommercialAdvisories`. The only code that retires or raises an EXPIRY_WARNING is the body of `EvaluateStoreAsync`, so a manager who has just thrown stock away still sees a warning about it until an evaluation runs.

Take an expired lot with 10 remaining and an active CRITICAL advisory whose evidence says 10. The manager disposes of 4. Under the present lines the advisory stays active and still claims 10. Under the new ones the 10 advisory becomes OBSOLETE with the reason "Material expiry state changed", and a new CRITICAL advisory carries a remaining quantity of 6. If all 10 are disposed of, the lot drops out of the listing and its advisory is retired with "Lot no longer has warning quantity", with nothing raised in its place.

The partial case rules out the cheapest answer, which is to mark the lot's advisories obsolete inside the disposal. That would leave 6 expired units with no warning at all until the next evaluation, which is worse than a warning with the wrong number. So the disposal needs the whole reconciliation, both retiring and raising, and it should be the same code the evaluator runs so that fingerprints, severities and mutation records cannot drift apart. I move that body into `RefreshAdvisoriesAsync`, with an optional lot id that narrows the work to one lot.

Sharing it makes an existing ordering weakness matter more. The evaluator reads its listing first and only then opens the transaction and waits on the advisory lock. The advisories are read under the lock, but the stock is not. An evaluation that lists 10, then queues behind another run while 4 are disposed of, goes on to reconcile against 10. It can retire a correct advisory for 6, and if the earlier one for 10 is already obsolete it is not raised again, so the lot ends with no active warning.

For that reason the listing moves to just after `pg_advisory_xact_lock`. The transaction is ReadCommitted, so each statement after the wait sees whatever has been committed by then. Whoever gets the lock last therefore reads the newest stock, and the result converges whichever of the evaluator and the disposal comes first.

I consider doing the refresh inside the disposal's own transaction, which would make the two atomic. That transaction is Serializable, and in PostgreSQL its snapshot is fixed by the first statement, which would be taken before any wait on the lock ends. An advisory committed by an evaluator during that wait would be invisible, and the disposal would add a second active one beside it. Serializable checks do not help, because the evaluator runs at ReadCommitted.

So the refresh runs in a second, ReadCommitted transaction once the disposal has committed. To keep the two from overlapping on one context I put the booking in a private `RecordDisposalAsync`, whose `await using` transaction is finished and disposed before the refresh begins another. The booking statements themselves do not change.

The price is a gap between the two commits. If the refresh throws, the caller gets an exception although the disposal is stored. Retrying with the same operation id returns the stored disposal through the existing replay check, and the warning waits for the next evaluation, as it always does today. I prefer that to swallowing the exception, which would hide a failing advisory write, and to rolling back a physical disposal because a notice could not be updated.

It is tempting to run the refresh on replay too, so that a retry finishes the job. I leave it out. Mutation ids come from `Child(operationId, advisory id)`, so an advisory created under one disposal and later retired by a replay of it would get the same mutation id twice, which probably hits a unique constraint. The existing comment also promises that a replay writes nothing, and I would rather keep that promise.

Moving the listing under the lock lengthens the time the lock is held, and disposals now queue on it as well. The present loop makes a fresh `EfLotPolicyResolver` call for every item, so a store with 40 warning lots does 40 lookups while holding it. One call for the distinct product ids of the listing gives each item the same policy lookup by `ProductId` and takes that cost out. The fingerprint keeps exactly the same fields in the same order, because stored advisories are matched by it.

The lot filter has to apply in two places. The listing is narrowed so that only the disposed lot is compared, and the query for existing advisories is narrowed too. Without the second, the final sweep would treat every other lot's active advisory as no longer visible and retire them all. With a null lot id both filters pass everything, so `EvaluateStoreAsync` covers the store as before. For a single lot the store listing is still read in full, which seems acceptable for an action a person takes by hand.

A lot that has never been evaluated gets its first warning from a partial disposal, attributed to the disposing actor. That follows from keeping the warning in step and I think it is right. Disposal also reaches the AFTER_ADVISORY_WRITE hook now. One thing still has to be checked: if any caller changes the status of the source advisory after `DisposeAsync` returns, it will now probably find it OBSOLETE already.

Tests already run two evaluations on separate contexts with the first one held, and expect sensible results from repeated ones; those calls keep their signatures and meaning. New cases should pin a partial disposal leaving exactly one active advisory with the reduced quantity, a full disposal leaving none, a second lot's advisory staying active throughout, and a replay adding no mutation. A failure injected at AFTER_ADVISORY_WRITE during disposal should leave the disposal stored and the old advisory active. A last case should change stock while an evaluation waits on the lock and expect the new quantity.

@@ -3,7 +3,9 @@
  * that list, and records disposal of expired lot quantity. GetExpiringStockAsync joins the
  * current-epoch projections of active lot authorities with their lots and resolved policies.
  * EvaluateStoreAsync and the count build on that list. DisposeAsync books a product loss movement
- * and a lot effect in one serializable transaction, replayable by operation id. Every public
+ * and a lot effect in one serializable transaction, replayable by operation id, and then brings
+ * the disposed lot's advisory in step in a second transaction. Evaluation and that follow-up share
+ * RefreshAdvisoriesAsync, which reads stock only while it holds the store's expiry lock. Every public
  * method first calls Scope, which checks the tenant against the context's tenant.
  */
 using System.Data;
@@ -54,37 +56,67 @@
     public async Task<IReadOnlyList<CommercialAdvisory>> EvaluateStoreAsync(Guid tenantId,Guid storeId,LotActor actor,Guid operationId,CancellationToken ct=default)
     {
         Scope(tenantId);LotAuthorization.RequireManager(actor); if(_features!=null)await _features.RequireEnabledAsync(tenantId,storeId,"EXPIRY_MANAGEMENT",_clock.UtcNow,ct);
-        // The listing is read before the transaction and lock are taken.
-        var physical=await GetExpiringStockAsync(tenantId,storeId,actor,true,ct);
+        return await RefreshAdvisoriesAsync(tenantId,storeId,actor,operationId,null,ct);
+    }
+    /// <summary>
+    /// Brings the store's EXPIRY_WARNING advisories in step with its stock, in a transaction of its
+    /// own. When lotId is given, only that lot's advisories are considered. Returns the advisories
+    /// that are active for the lots looked at. Callers have already checked the feature.
+    /// </summary>
+    private async Task<IReadOnlyList<CommercialAdvisory>> RefreshAdvisoriesAsync(Guid tenantId,Guid storeId,LotActor actor,Guid operationId,Guid? lotId,CancellationToken ct)
+    {
         await using var tx=await _db.Database.BeginTransactionAsync(IsolationLevel.ReadCommitted,ct);
         // The transaction-scoped advisory lock, keyed on tenant, store and a fixed suffix,
         // serializes concurrent evaluations of the same store so two runs cannot both obsolete and
         // re-raise the same lot's advisories (the existing advisories are read only once it is
         // held); it is released at commit or rollback.
         await _db.Database.ExecuteSqlInterpolatedAsync($"SELECT pg_advisory_xact_lock(hashtextextended({tenantId.ToString()+storeId.ToString()+"EXPIRY"},0))",ct);
-        // All expiry advisories for the store are loaded, whatever their status, so an earlier
-        // non-active advisory with the same fingerprint is found too.
-        var current=await _db.CommercialAdvisories.Where(x=>x.StoreId==storeId&&x.Type==CommercialAdvisoryType.EXPIRY_WARNING).ToListAsync(ct);var output=new List<CommercialAdvisory>();
+        // Stock is listed only now that the lock is held. Under READ COMMITTED the listing sees
+        // everything committed while this run was waiting, such as a disposal.
+        var physical=(await GetExpiringStockAsync(tenantId,storeId,actor,true,ct)).Where(x=>lotId==null||x.LotId==lotId).ToArray();
+        // One lookup resolves the policies of all listed products, to keep the lock short.
+        var policies=await new EfLotPolicyResolver(_db).ResolveAsync(tenantId,storeId,physical.Select(x=>x.ProductId).Distinct().ToArray(),ct);
+        // Expiry advisories are loaded whatever their status, so an earlier non-active advisory
+        // with the same fingerprint is found too. The lot filter matters here as well: advisories
+        // of other lots would otherwise look like lots that left the listing.
+        var current=await _db.CommercialAdvisories.Where(x=>x.StoreId==storeId&&x.Type==CommercialAdvisoryType.EXPIRY_WARNING&&(lotId==null||x.LotId==lotId)).ToListAsync(ct);
+        var output=new List<CommercialAdvisory>();
         // The fingerprint is a SHA-256 hex of the serialized evidence, so any change in band,
         // quantity, policy material version or epoch yields a new one. Other active advisories for
         // the lot are obsoleted. A matching advisory is returned only if still active; a matching
         // inactive one is not re-raised. Mutation ids come from Child(operationId, advisory id),
         // so rerunning one operation produces the same ids.
-        foreach(var item in physical){var policy=(await new EfLotPolicyResolver(_db).ResolveAsync(tenantId,storeId,new[]{item.ProductId},ct))[item.ProductId];var fp=Hash(new{tenantId,storeId,item.ProductId,item.LotId,item.ExpiryDate,item.Band,item.RemainingQuantity,policy.MaterialVersion,item.AuthorityEpochId});var ex=current.SingleOrDefault(x=>x.LotId==item.LotId&&x.EvidenceFingerprint==fp);foreach(var stale in current.Where(x=>x.LotId==item.LotId&&x.Status==CommercialAdvisoryStatus.ACTIVE&&x!=ex)){stale.Obsolete(_clock.UtcNow,null);_db.Add(new CommercialAdvisoryMutation(stale,Child(operationId,stale.Id),CommercialAdvisoryMutationAction.OBSOLETED,"system:expiry-evaluator",PlatformRole.ADMIN,"Material expiry state changed",CommercialAdvisoryStatus.ACTIVE,CommercialAdvisoryStatus.OBSOLETE,_clock.UtcNow));}if(ex!=null){if(ex.Status==CommercialAdvisoryStatus.ACTIVE)output.Add(ex);continue;}
-        // Only the source type and the JSON payload slots of the evidence are filled; the payload
-        // carries its own schema version tag.
-        var evidence=JsonSerializer.Serialize(new{schemaVersion="jallavan.expiry-warning.v1",item.LotId,item.ExpiryDate,item.DaysUntilExpiry,item.RemainingQuantity,item.Band,item.AuthorityEpochId}); var ev=new CommercialAdvisoryEvidence(null,null,null,null,null,null,null,null,null,null,null,"LOT_AUTHORITY",evidence);
-        // EXPIRED maps to CRITICAL, RED to WARNING, and any other band to ATTENTION. The creation
-        // mutation is attributed to the calling actor.
-        var advisory=new CommercialAdvisory(tenantId,storeId,item.ProductId,CommercialAdvisoryType.EXPIRY_WARNING,item.Band==ExpiryWarningBand.EXPIRED?CommercialAdvisorySeverity.CRITICAL:item.Band==ExpiryWarningBand.RED?CommercialAdvisorySeverity.WARNING:CommercialAdvisorySeverity.ATTENTION,fp,policy.MaterialVersion,null,null,null,null,ev,_clock.UtcNow,item.LotId); _db.AddRange(advisory,new CommercialAdvisoryMutation(advisory,Child(operationId,advisory.Id),CommercialAdvisoryMutationAction.CREATED,actor.Reference,actor.Role,null,null,CommercialAdvisoryStatus.ACTIVE,_clock.UtcNow)); output.Add(advisory);
+        foreach(var item in physical)
+        {
+            var policy=policies[item.ProductId];
+            var fp=Hash(new{tenantId,storeId,item.ProductId,item.LotId,item.ExpiryDate,item.Band,item.RemainingQuantity,policy.MaterialVersion,item.AuthorityEpochId});
+            var ex=current.SingleOrDefault(x=>x.LotId==item.LotId&&x.EvidenceFingerprint==fp);
+            foreach(var stale in current.Where(x=>x.LotId==item.LotId&&x.Status==CommercialAdvisoryStatus.ACTIVE&&x!=ex))Retire(stale,operationId,"Material expiry state changed");
+            if(ex!=null){if(ex.Status==CommercialAdvisoryStatus.ACTIVE)output.Add(ex);continue;}
+            // Only the source type and the JSON payload slots of the evidence are filled; the
+            // payload carries its own schema version tag.
+            var evidence=JsonSerializer.Serialize(new{schemaVersion="jallavan.expiry-warning.v1",item.LotId,item.ExpiryDate,item.DaysUntilExpiry,item.RemainingQuantity,item.Band,item.AuthorityEpochId});
+            var ev=new CommercialAdvisoryEvidence(null,null,null,null,null,null,null,null,null,null,null,"LOT_AUTHORITY",evidence);
+            // EXPIRED maps to CRITICAL, RED to WARNING, and any other band to ATTENTION. The
+            // creation mutation is attributed to the calling actor.
+            var severity=item.Band==ExpiryWarningBand.EXPIRED?CommercialAdvisorySeverity.CRITICAL:item.Band==ExpiryWarningBand.RED?CommercialAdvisorySeverity.WARNING:CommercialAdvisorySeverity.ATTENTION;
+            var advisory=new CommercialAdvisory(tenantId,storeId,item.ProductId,CommercialAdvisoryType.EXPIRY_WARNING,severity,fp,policy.MaterialVersion,null,null,null,null,ev,_clock.UtcNow,item.LotId);
+            _db.AddRange(advisory,new CommercialAdvisoryMutation(advisory,Child(operationId,advisory.Id),CommercialAdvisoryMutationAction.CREATED,actor.Reference,actor.Role,null,null,CommercialAdvisoryStatus.ACTIVE,_clock.UtcNow));
+            output.Add(advisory);
         }
         // Active lot advisories whose lot no longer appears in the listing, because its quantity
         // reached zero, it left the warning bands or its lot or authority is gone, are retired here.
-        var visible=physical.Select(x=>x.LotId).ToHashSet();foreach(var stale in current.Where(x=>x.Status==CommercialAdvisoryStatus.ACTIVE&&x.LotId!=null&&!visible.Contains(x.LotId.Value))){stale.Obsolete(_clock.UtcNow,null);_db.Add(new CommercialAdvisoryMutation(stale,Child(operationId,stale.Id),CommercialAdvisoryMutationAction.OBSOLETED,"system:expiry-evaluator",PlatformRole.ADMIN,"Lot no longer has warning quantity",CommercialAdvisoryStatus.ACTIVE,CommercialAdvisoryStatus.OBSOLETE,_clock.UtcNow));}
+        var visible=physical.Select(x=>x.LotId).ToHashSet();
+        foreach(var stale in current.Where(x=>x.Status==CommercialAdvisoryStatus.ACTIVE&&x.LotId!=null&&!visible.Contains(x.LotId.Value)))Retire(stale,operationId,"Lot no longer has warning quantity");
         // The failure hook runs after the save but before commit, so a failure injected there
         // rolls back every write of the run.
         await _db.SaveChangesAsync(ct);await Hit(LotFailurePoint.AFTER_ADVISORY_WRITE,ct);await tx.CommitAsync(ct);return output;
     }
+    /// <summary>
+    /// Records the disposal and then brings the lot's expiry advisory in step with what is left. The
+    /// disposal is committed first, so it stands even when the advisory step throws; a retry with
+    /// the same operation id then returns it, and the next evaluation corrects the advisory.
+    /// </summary>
     public async Task<ExpiryDisposal> DisposeAsync(DisposeExpiredLotCommand c,CancellationToken ct=default)
     {
         Scope(c.TenantId);LotAuthorization.RequireManager(c.Actor);if(_features!=null)await _features.RequireEnabledAsync(c.TenantId,c.StoreId,"EXPIRY_MANAGEMENT",_clock.UtcNow,ct);
@@ -93,6 +125,17 @@
         // A repeated operation id with a different lot or quantity is refused. A match returns the
         // stored disposal and writes nothing.
         if(replay!=null){if(replay.LotId!=c.LotId||replay.Quantity!=c.Quantity)throw new UnauthorizedAccessException("Disposal replay context mismatch.");return replay;}
+        var disposal=await RecordDisposalAsync(c,ct);
+        // This needs a transaction of its own: the serializable snapshot of the disposal would not
+        // see advisories committed while waiting for the store's expiry lock.
+        await RefreshAdvisoriesAsync(c.TenantId,c.StoreId,c.Actor,c.OperationId,c.LotId,ct);
+        return disposal;
+    }
+    /// <summary>
+    /// Books the loss movement, the lot effect and the disposal record in one transaction.
+    /// </summary>
+    private async Task<ExpiryDisposal> RecordDisposalAsync(DisposeExpiredLotCommand c,CancellationToken ct)
+    {
         // Locks are taken in a fixed order: product balance, then the authority row, then the lot
         // projection row.
         await using var tx=await _db.Database.BeginTransactionAsync(IsolationLevel.Serializable,ct);
@@ -118,6 +161,14 @@
         // sits between save and commit.
         _db.AddRange(movement,effect,disposal);await InventoryCoordinator.AuthorizeWrite(_db,ct);await LotCoordinator.AuthorizeWrite(_db,ct);await _db.SaveChangesAsync(ct);await Hit(LotFailurePoint.AFTER_DISPOSAL_PRODUCT_MOVEMENT,ct);await tx.CommitAsync(ct);return disposal;
     }
+    /// <summary>
+    /// Obsoletes an active advisory and records the mutation under the system evaluator's name.
+    /// </summary>
+    private void Retire(CommercialAdvisory stale,Guid operationId,string reason)
+    {
+        stale.Obsolete(_clock.UtcNow,null);
+        _db.Add(new CommercialAdvisoryMutation(stale,Child(operationId,stale.Id),CommercialAdvisoryMutationAction.OBSOLETED,"system:expiry-evaluator",PlatformRole.ADMIN,reason,CommercialAdvisoryStatus.ACTIVE,CommercialAdvisoryStatus.OBSOLETE,_clock.UtcNow));
+    }
     private Task Hit(LotFailurePoint p,CancellationToken ct)=>_failures?.HitAsync(p,ct)??Task.CompletedTask;
     /// <summary>
     /// Derives a deterministic GUID by concatenating both GUIDs' 16 bytes, hashing with SHA-256 and
